In ProjecteerBox, the same pair of steps is written out by hand for each of the eight box corners: map the corner to local coordinates, then set its z to zero. A missed or mistyped line for one corner would silently distort the outline. That rule should be stated only once, and the method should return exactly the same outline as today.

ProjecteerBox starts by making sure mNaarLokaal is filled, then goes through the eight corners of the box. For each one it multiplies the corner by mNaarLokaal and, on a separate line, sets z to 0.0. That makes sixteen lines for one idea, and the variable name appears in both lines of each pair. If someone writes linksBovenVoor.z where linksBovenAchter.z belongs, it still compiles. One corner then keeps its height above the plane, and nothing in the method complains. The present lines are correct, so this is about removing the opportunity for that slip and making the list of corners readable.

I want one private method, ProjecteerHoekpunt, that takes a global point and returns its flattened local counterpart. Each corner then becomes a single declaration with the corner name on both sides, which is easy to check by eye. I considered putting the corners in an array and looping over it, but the code below picks corners by name to build the outline, starting with rechtsOnderVoor in the first branch. Indexes would make that part harder to follow. So the eight local variables keep their names and their order, and whatever uses them further down needs no change.

The null check on mNaarLokaal moves into the new method along with the multiplication. Leaving it in ProjecteerBox would give a helper that only works if its caller has prepared the cache first, which is a trap for the next caller. The check now runs eight times instead of once, but only the first call can find the field empty, so BerekenNaarLokaal still runs at most once per box. The separate check on mNaarGlobaal before the outline is transformed back stays where it is. One small shift is that the first corner is now read from the box before the local transformation is built. For a valid box that makes no difference to the outcome.

As an example, take a right-handed plane with the global X and Y directions as axes and its origin at (0, 0, 2). A corner at (1, 1, 5) maps to local (1, 1, 3), and the present lines then set z to zero, giving (1, 1, 0). The new method does the same multiplication and the same assignment and returns (1, 1, 0). A corner at (1, 1, 2) maps to (1, 1, 0) and stays that way in both forms. The two corners therefore still coincide after flattening, which the outline building probably relies on to skip repeated points.

The zero is assigned to the point that the multiplication yields, exactly as now, so the corner taken from the box is treated no differently than before. Because both methods are private, a test has to go through whatever public route reaches them, and that route still has to be checked. What it should pin down is the outline of a box for a slanted plane, compared point by point and in order, with every point lying on the plane. A slanted normal is the useful case because all eight corners can then have different local heights to flatten.

@@ -797,24 +797,14 @@
 		/// </summary>
 		private DhGePolygoon ProjecteerBox(DhGeBoundingBox Box)
 		{
-			if (mNaarLokaal == null)
-				mNaarLokaal = BerekenNaarLokaal();
-			DhGePunt linksOnderVoor = mNaarLokaal * Box.LinksOnderVoor;
-			linksOnderVoor.z = 0.0;
-			DhGePunt rechtsOnderVoor = mNaarLokaal * Box.RechtsOnderVoor;
-			rechtsOnderVoor.z = 0.0;
-			DhGePunt linksBovenVoor = mNaarLokaal * Box.LinksBovenVoor;
-			linksBovenVoor.z = 0.0;
-			DhGePunt rechtsBovenVoor = mNaarLokaal * Box.RechtsBovenVoor;
-			rechtsBovenVoor.z = 0.0;
-			DhGePunt linksOnderAchter = mNaarLokaal * Box.LinksOnderAchter;
-			linksOnderAchter.z = 0.0;
-			DhGePunt rechtsOnderAchter = mNaarLokaal * Box.RechtsOnderAchter;
-			rechtsOnderAchter.z = 0.0;
-			DhGePunt linksBovenAchter = mNaarLokaal * Box.LinksBovenAchter;
-			linksBovenAchter.z = 0.0;
-			DhGePunt rechtsBovenAchter = mNaarLokaal * Box.RechtsBovenAchter;
-			rechtsBovenAchter.z = 0.0;
+			DhGePunt linksOnderVoor = ProjecteerHoekpunt(Box.LinksOnderVoor);
+			DhGePunt rechtsOnderVoor = ProjecteerHoekpunt(Box.RechtsOnderVoor);
+			DhGePunt linksBovenVoor = ProjecteerHoekpunt(Box.LinksBovenVoor);
+			DhGePunt rechtsBovenVoor = ProjecteerHoekpunt(Box.RechtsBovenVoor);
+			DhGePunt linksOnderAchter = ProjecteerHoekpunt(Box.LinksOnderAchter);
+			DhGePunt rechtsOnderAchter = ProjecteerHoekpunt(Box.RechtsOnderAchter);
+			DhGePunt linksBovenAchter = ProjecteerHoekpunt(Box.LinksBovenAchter);
+			DhGePunt rechtsBovenAchter = ProjecteerHoekpunt(Box.RechtsBovenAchter);
 			// The normal is flipped to a non-negative x component, so the signs of y and z alone
 			// choose one of four corner orders for the box silhouette.
 			DhGeRichting normaal = Normaal;
@@ -896,6 +886,18 @@
 			return polygoon;
 		}
 		/// <summary>
+		/// Maps a global point to local coordinates and drops its height above the plane, so the
+		/// result has local z = 0.
+		/// </summary>
+		private DhGePunt ProjecteerHoekpunt(DhGePunt Punt)
+		{
+			if (mNaarLokaal == null)
+				mNaarLokaal = BerekenNaarLokaal();
+			DhGePunt hoekpunt = mNaarLokaal * Punt;
+			hoekpunt.z = 0.0;
+			return hoekpunt;
+		}
+		/// <summary>
 		/// Same name as the XML element that XmlWrite creates and XmlRead checks.
 		/// </summary>
 		private const string mKlasseNaam = "DhGeometrie.DhGeBasisVlakPlat";
